Accordion captions ignore the panel's right-to-left setting. A panel in an Arabic or Hebrew form still gets its text at the left, laid out in left-to-right reading order, with the plus or minus icon at the right end.

A panel whose RightToLeft is in effect should show the whole caption row mirrored: text at the right in right-to-left reading order, icon at the left, and the track between them with the same gaps as today. Long captions must still be shortened with an ellipsis. Left-to-right panels must look exactly as they do now.

DrawCaption receives the panel and lays out the caption row from its width and header height, but it never looks at the panel's RightToLeft property. Every position is counted from the left edge: the text rectangle begins at HeaderPadding, the track begins after the text, and the icon is placed from the panel width backwards. The text flags are fixed as well, so neither the drawing nor the measuring ever asks for right-to-left reading order. That is the whole cause: the information is on the panel and nothing here reads it.

A concrete case shows it. Take a panel of Width 200 with HeaderHeight 20, a 16-pixel icon, and a caption that measures 60 pixels wide, with RightToLeft set to Yes. Today the text rectangle runs from x = 2 to 62, the track from 64 to 198, and the icon sits at x = 182. Those are the same numbers a left-to-right panel gets, so the caption reads from the wrong side of the row.

The right-to-left row is simply the reflection of the left-to-right one, so I want to keep the present arithmetic as the single layout and reflect its results when the panel asks for it. A rectangle reflected in a row of a given width gets its new left edge from the row width minus its old right edge, and its size and vertical position do not move. For the example, the text goes to 200 - 62 = 138 and ends at 198, the track goes to 200 - 198 = 2 and ends at 136, and the icon goes to 200 - 198 = 2. The two-pixel gap between text and track survives, and the track still runs under the icon, which is still drawn last.

One tempting shortcut is to flip the Graphics object with a transform and leave the layout alone. That would be wrong for the content, because a reflection applied to drawing also reflects the icon, and TextRenderer draws through GDI, where world transforms on the Graphics are not dependably honoured. Moving the rectangles keeps the glyphs and the bitmap upright and only changes where they land.

The other option the code suggests is a further pair of renderer subclasses. I reject that because the existing subclasses differ only in how the track line is drawn, and Current is chosen once for the whole process. Reading direction belongs to each panel, and two panels in one application may differ, so the decision has to be made on each DrawCaption call. DrawLine already takes a rectangle, and a mirrored one needs no change to its signature.

Position alone is not enough for the text. TextFormatFlags.RightToLeft sets the reading order, which matters for captions that mix scripts or end in punctuation, and it also puts the ellipsis at the end of the reading direction. I add TextFormatFlags.Right so that the caption hugs the outer edge of its rectangle if the drawn and measured widths differ slightly. The flags have to be settled before MeasureText runs, because measuring and drawing share them, and a rectangle measured under other flags could be a poor fit. The limit derived from MinTrackWidthRight stays as it is: it reserves room for the track whichever side that room ends up on.

For the test on direction, comparing against RightToLeft.Yes is sufficient. The Control getter resolves Inherit to the parent's value, so a panel that merely sits in a right-to-left form is covered too. That is also the visible effect on existing programs: such panels will change appearance without setting anything themselves, which is the purpose here. The panel passes itself to AccordionRenderer.Current.DrawCaption, and that call keeps its signature. With RightToLeft at No, none of the new branches runs, so the flags, the rectangles and the icon position are the ones computed today.

One thing outside this method still has to be checked. If the panel decides on collapsing by testing whether a click falls at the right end of the header, that test would need the same reflection. If the whole header row responds to clicks, as is probably the case, nothing more is needed.

A test should pin the reflected positions with fixed numbers, such as the icon moving from 182 to 2 in a row 200 wide, and should check that text and track keep their gap. It should also render a left-to-right panel before and after and expect identical pixels, cover a panel that inherits the setting from its parent, and include a caption too long for its space, which must still leave the track its reserved room when mirrored.

@@ -1,10 +1,12 @@
 /*
  * Draws the caption row of an accordion panel: the panel text on the left, a thin horizontal track
  * across the rest of the row, and a plus or minus icon at the right end that shows whether the
- * panel is collapsed. Current is created when the type is initialized, as a visual-style renderer
- * when visual styles are supported and a classic one otherwise. DrawCaption works out the text and
- * track rectangles from the panel's Width, HeaderHeight and MinTrackWidthRight. It then draws
- * through the abstract DrawLine, and the two nested subclasses differ only in that method.
+ * panel is collapsed. For a right-to-left panel the row is mirrored, with the text on the right and
+ * the icon at the left end. Current is created when the type is initialized, as a visual-style
+ * renderer when visual styles are supported and a classic one otherwise. DrawCaption works out the
+ * text and track rectangles from the panel's Width, HeaderHeight and MinTrackWidthRight, and
+ * mirrors them if the panel reads from right to left. It then draws through the abstract DrawLine,
+ * and the two nested subclasses differ only in that method.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -39,6 +41,11 @@
         internal void DrawCaption(System.Drawing.Graphics graphics, AccordionPanel panel)
         {
             Bitmap bitmap = panel.Collapsed ? TORLAFEN.UI.Properties.Resources.tree_plus16x16 : TORLAFEN.UI.Properties.Resources.tree_minus16x16;
+            bool rightToLeft = panel.RightToLeft == RightToLeft.Yes;
+
+            // All positions are first worked out for a left-to-right row. A right-to-left row
+            // uses the same layout, mirrored as a whole before anything is drawn.
+
             // Places the icon in the middle of a HeaderHeight-wide square at the right end of the
             // row, e.g. Width 200, HeaderHeight 20 and a 16-pixel icon give x = 200 - 10 - 8 =
             // 182.
@@ -51,16 +58,40 @@
             // long captions are cut with an ellipsis instead of pushing the track out.
             Size headerMeasure = new Size(panel.Width - panel.MinTrackWidthRight - HeaderPadding * 3, panel.HeaderHeight - HeaderPadding * 2);
             TextFormatFlags headerFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+            if (rightToLeft)
+            {
+                // Set before measuring, so that the text is measured the way it is drawn.
+                headerFlags |= TextFormatFlags.RightToLeft | TextFormatFlags.Right;
+            }
             Size headerSize = TextRenderer.MeasureText(panel.Text, panel.Font, headerMeasure, headerFlags);
 
             Rectangle headerTextRect = new Rectangle(HeaderPadding, HeaderPadding, headerSize.Width, headerMeasure.Height);
-            // The track starts 2 pixels after the measured text and ends 2 pixels before the
-            // panel's right edge, so it runs under the icon, which is drawn last and sits on top.
+            // Left to right, the track starts 2 pixels after the measured text and ends 2 pixels
+            // before the panel's right edge, so it runs under the icon, which is drawn last and
+            // sits on top.
             Rectangle trackRect = new Rectangle(headerTextRect.Right + HeaderPadding, trackTop, panel.Width - HeaderPadding * 2 - headerTextRect.Right, TrackHeight);
+
+            if (rightToLeft)
+            {
+                // All three parts move together, so the gaps between them stay the same, e.g. in
+                // a row of Width 200 a 16-pixel icon goes from x = 182 to x = 200 - 198 = 2.
+                headerTextRect = MirrorInRow(headerTextRect, panel.Width);
+                trackRect = MirrorInRow(trackRect, panel.Width);
+                imageLocation = MirrorInRow(new Rectangle(imageLocation, bitmap.Size), panel.Width).Location;
+            }
 
             TextRenderer.DrawText(graphics, panel.Text, panel.Font, headerTextRect, panel.ForeColor, panel.BackColor, headerFlags);
             DrawLine(graphics, trackRect);
             graphics.DrawImage(bitmap, imageLocation);
+        }
+
+        /// <summary>
+        /// Reflects a rectangle across the vertical middle of a row that starts at x = 0. Only the
+        /// horizontal position changes; the size and the vertical position are kept.
+        /// </summary>
+        private static Rectangle MirrorInRow(Rectangle rectangle, int rowWidth)
+        {
+            return new Rectangle(rowWidth - rectangle.Right, rectangle.Top, rectangle.Width, rectangle.Height);
         }
 
         protected abstract void DrawLine(Graphics graphics, Rectangle rectangle);
